The list of fixes offered for a photo plaque issue does not match what those fixes achieve. When the same kind of error stands on two fields, repairing one is rejected because the other remains, so neither issue gets an offer. A suggested chamfer can be rounded past the narrowest band and lost. Tone and clearance problems that need both values changed get nothing. Warnings have the opposite fault: an edit is offered even though the warning stays. A fix should be offered when it clears the reported issue, and only then, without moving the problem to another field.

The offers go wrong at one decision, the `fixed0` test. It asks whether any error with the issue's proto is left after the edit, and it looks at the field only when the proto is `range`. For every other kind, one leftover error anywhere means the edit has failed, even if it repaired exactly the field it was built for.

That clashes with how some candidates are made. The `bandZero` case sets only `issue.Field`, to 1.5, and the `fix.wall` candidate likewise sets only `issue.Field`. Suppose `s.bs` and `s.bt` are both zero and each carries its own `bandZero` error, which is probably how the evaluator reports them since the issue has a field. Setting `s.bs` to 1.5 leaves the error on `s.bt`, `fixed0` is false, and the edit is dropped. The issue on `s.bt` fails the same way from the other side, so two simple repairs each block the other.

The same test is too generous with warnings. It only matches `i.Level == "error"`, so if the reported issue is a warning and that warning survives the edit, nothing matches and `fixed0` is true. Unless the edit brings in a new error kind, it passes as a fix. The reported level has to be part of the question.

I could just compare fields for every proto, dropping the `range` exception. That opens a hole: an edit could clear an error on one field and raise the same kind on another. The `newErr` check would not notice, because it only looks for protos that were absent before, and this proto was present. The problem would have moved and still be presented as fixed.

So the rule has two parts. Nothing of the issue's kind may remain on the issue's own field, and whatever remains of that kind on other fields must already have been there in the baseline. With `s.bs` and `s.bt` both zero, raising `s.bs` leaves only the known error on `s.bt`, and the edit is accepted. If only `s.bs` was reported and the edit produces the same kind on `s.bt`, it is refused, as it is today.

For `range` I keep the present tolerance: a range error on another field never blocks, whether it is old or new. Tightening that would take away offers that pass now, and nothing here calls for it. For other error-level issues the new rule accepts everything the old one did, because an edit that leaves no error of the kind at all satisfies both parts. An error that turns into a warning also still counts as fixed. Only warning-level issues can lose offers, and only offers that leave the warning standing or start the same warning on a new field.

The chamfer candidate has a separate cause. It takes the minimum of `Bs`, `Bt` and `Bb` and rounds to three places with halves going away from zero. With a narrowest band of 1.23456 that gives 1.235, which is wider than the band. If the evaluator compares the two strictly, which is likely, the chamfer is still too big and the band offer vanishes, leaving only the offer of no chamfer. Rounding down gives 1.234, which fits. A band of 1.5 gives 1.5 either way.

I do not want to round down by flooring a scaled number. A value that already has three decimals can land a hair below a whole number once multiplied by a thousand, and flooring would take a needless step off it. Rounding as the file already does, then stepping back one unit only if the result exceeds the input, avoids that. A non-finite value passes through unchanged, since a comparison with NaN is false.

The third cause is edits that only work as a pair. For `toneBW` the candidates are black to 0 and white to 1, each alone. With `im.B` at 1 and `im.W` at 0, the first gives 0 and 0, the second 1 and 1. If the issue stands whenever white is not above black, which the two candidates suggest, neither clears it, while 0 and 1 together do. The clearance case has the same shape: `b.cl` and `b.ct` can both be below .2, each is raised alone, and if the seat needs both, nothing is offered. The `U` mount repeats this with `u.cl` and `u.ct`.

Offering the pair every time would be simpler, but it would add a larger change beside a single edit that already works. I prefer to try the pair only when no single edit passes, so every issue of these kinds that has an offer today keeps the same list. Nor can this be done for all kinds. The two chamfer candidates both write `s.ch`, so merging them would just let the last one win. Candidates are alternatives unless a case says otherwise, so `toneBW` and the clearance case have to declare that theirs can be combined.

The pair needs a label. I have no phrase key for it, and inventing one would depend on phrase text kept elsewhere. Joining the two existing labels with a full-width semicolon says exactly what the edit does and needs no new text. The pair still goes through `Valid`, so it is held to the same rule as any other candidate. With only one clearance below .2 there is only one candidate, and no second round takes place.

Two rounds would mean evaluating the unchanged values twice if I kept passing null as the baseline. Evaluating it once in `For` and handing it to both rounds avoids that. It costs nothing extra in the ordinary case, because `Valid` builds the same baseline itself when it gets null. `Valid` keeps its signature, so anyone passing null still gets that behaviour.

The desktop app goes through the offers for one issue at a time while preparing preview images, so it simply receives a more accurate list of the same type. Its dimension switch takes a different entry point and does not depend on this decision.

Tests should pin down both directions. Two zero bands should each get an offer, with the other error still counted as remaining. An edit that moves an error to a field that was clean should be refused, and a warning that survives should yield nothing. A narrowest band of 1.23456 should produce a chamfer of 1.234, and 1.5 should stay 1.5. Tone values of 1 and 0 should give one combined offer, while a case that a single edit solves should give no combined offer. Whether the evaluator really reports one `bandZero` per field still has to be confirmed when those inputs are written.

@@ -29,6 +29,42 @@
     /// Halves at the last kept digit round away from zero rather than to even.
     /// </summary>
     private static double Round(double v, int d) => Math.Round(v, d, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Rounds to d digits without ever exceeding v, for values that must stay within a limit. A
+    /// value that already has d digits is kept as it is.
+    /// </summary>
+    private static double RoundDown(double v, int d)
+    {
+        var r = Round(v, d);
+        return r > v ? Round(r - Math.Pow(10, -d), d) : r;
+    }
+    /// <summary>
+    /// Joins several candidates into one edit that makes all their changes. The label lists the
+    /// labels of the parts.
+    /// </summary>
+    private static (string Label, Dictionary<string, TemplateParameterValue> Set) Merge(
+        IReadOnlyList<(string Label, Dictionary<string, TemplateParameterValue> Set)> parts)
+    {
+        var label = string.Join("；", parts.Select(x => x.Label));
+        var items = parts.SelectMany(x => x.Set.Select(p => (p.Key, p.Value))).ToArray();
+        return (label, Set(items));
+    }
+    /// <summary>
+    /// Tells whether the reported issue itself is gone after an edit. The same kind of issue may
+    /// remain on another field if it stood there before, but it must not move to a new field.
+    /// </summary>
+    private static bool Cleared(PhotoPlaqueIssue issue, PhotoPlaqueResult before, PhotoPlaqueResult after)
+    {
+        // Errors always count. Issues of the reported level count too, so a warning that is still
+        // there is not taken for fixed.
+        bool Open(PhotoPlaqueIssue i) => i.Proto == issue.Proto && (i.Level == "error" || i.Level == issue.Level);
+        var open = after.Issues.Where(i => Open(i)).ToList();
+        if (open.Any(i => i.Field == issue.Field)) return false;
+        // Range errors on other fields are separate problems, whether they are old or new.
+        if (issue.Proto == "range") return true;
+        var known = before.Issues.Where(i => Open(i)).Select(i => i.Field).ToHashSet(StringComparer.Ordinal);
+        return open.All(i => known.Contains(i.Field));
+    }
 
     /// <summary>
     /// Collects candidate edits for the issue's proto, then hands them to Valid, so the caller
@@ -42,14 +78,19 @@
         var baseCandidates = new List<(string Label, Dictionary<string, TemplateParameterValue> Set)>();
         double V(string i) => N(v, i);
         void Ad(string label, Dictionary<string, TemplateParameterValue> set) => baseCandidates.Add((label, set));
+        // Candidates are alternatives by default. A case sets this when its candidates change
+        // different parameters and may be needed together.
+        var together = false;
         // Each case adds zero or more candidates. A proto with no case, or one whose when guard
         // fails, leaves the list empty, and the result is empty too.
         switch (issue.Proto)
         {
             case "chamferBig":
                 // The chamfer is offered at the narrowest of the three bands. For example, Bs=2,
-                // Bt=1.5 and Bb=3 give 1.5. A second candidate offers no chamfer.
-                var smallest = Round(Math.Min(model.Bs, Math.Min(model.Bt, model.Bb)), 3);
+                // Bt=1.5 and Bb=3 give 1.5. It is rounded down, because a band of 1.23456 rounded
+                // to 1.235 would leave the chamfer wider than the band. A second candidate offers
+                // no chamfer.
+                var smallest = RoundDown(Math.Min(model.Bs, Math.Min(model.Bt, model.Bb)), 3);
                 Ad(Phrase("fix.chamferBand", R(smallest, 3)), Set(("s.ch", Num(smallest)))); Ad(Phrase("fix.chamferZero"), Set(("s.ch", Num(0)))); break;
             case "bandZero" when issue.Field is not null:
                 Ad(Phrase("fix.band", PhotoPlaqueTemplateDefinition.FieldLabel(issue.Field), R(1.5, 3)), Set((issue.Field, Num(1.5)))); break;
@@ -64,7 +105,12 @@
             case "thin":
                 if (model.IsRelief) Ad(Phrase("fix.thinR", R(.6, 3)), Set(("r.tb", Num(.6))));
                 else Ad(Phrase("fix.thinL", R(.6, 3)), Set(("l.tmin", Num(.6)))); break;
-            case "toneBW": Ad(Phrase("fix.black"), Set(("im.B", Num(0)))); Ad(Phrase("fix.white"), Set(("im.W", Num(1)))); break;
+            case "toneBW":
+                // With B=1 and W=0, either edit alone only makes the two equal, so both may be
+                // needed.
+                Ad(Phrase("fix.black"), Set(("im.B", Num(0))));
+                Ad(Phrase("fix.white"), Set(("im.W", Num(1))));
+                together = true; break;
             // The pitch is derived from the image size and a budget of 500000 nodes.
             case "nodeBudget": var pitch = PhotoPlaqueImageSampler.MinPitch(model.Wi, model.Hi, 500000L); Ad(Phrase("fix.pitch", R(pitch, 3)), Set(("smp.d", Num(pitch)))); break;
             case "cropOut": Ad(Phrase("fix.cropCenter"), Set(("im.cu", Num(.5)), ("im.cv", Num(.5)))); Ad(Phrase("fix.cropScale"), Set(("im.cs", Num(1)), ("im.cu", Num(.5)), ("im.cv", Num(.5)))); break;
@@ -87,9 +133,19 @@
                 Ad(Phrase("fix.wall", PhotoPlaqueTemplateDefinition.FieldLabel(issue.Field), R(1.2, 3)), Set((issue.Field, Num(w)))); break;
             case "seatNone" or "fitHit":
                 // Only clearances below .2 are raised. If every clearance already meets .2, or the
-                // mount is neither B nor U, no candidate is added.
-                if (model.Mount == "B") { if (V("b.cl") < .2) Ad(Phrase("fix.bcl"), Set(("b.cl", Num(.2)))); if (V("b.ct") < .2) Ad(Phrase("fix.bct"), Set(("b.ct", Num(.2)))); }
-                if (model.Mount == "U") { if (V("u.cl") < .2) Ad(Phrase("fix.ucl"), Set(("u.cl", Num(.2)))); if (V("u.ct") < .2) Ad(Phrase("fix.uct"), Set(("u.ct", Num(.2)))); } break;
+                // mount is neither B nor U, no candidate is added. When both clearances of a mount
+                // are too small, raising one may not be enough.
+                if (model.Mount == "B")
+                {
+                    if (V("b.cl") < .2) Ad(Phrase("fix.bcl"), Set(("b.cl", Num(.2))));
+                    if (V("b.ct") < .2) Ad(Phrase("fix.bct"), Set(("b.ct", Num(.2))));
+                }
+                if (model.Mount == "U")
+                {
+                    if (V("u.cl") < .2) Ad(Phrase("fix.ucl"), Set(("u.cl", Num(.2))));
+                    if (V("u.ct") < .2) Ad(Phrase("fix.uct"), Set(("u.ct", Num(.2))));
+                }
+                together = true; break;
             case "liftShort": Ad(Phrase("fix.liftAuto"), Set(("mv.auto", new TemplateBooleanValue(true)))); break;
             case "spOut": Ad(Phrase("fix.spOff"), Set(("sp.use", new TemplateBooleanValue(false)))); break;
             // The when guard covers both patterns, so pathHit and obHit match only while ob.use
@@ -99,8 +155,13 @@
             case "supNone" or "supOut": Ad(Phrase("fix.dkOff"), Set(("dk.use", new TemplateBooleanValue(false)))); break;
         }
         var cands = baseCandidates.Where(x => x.Set.Count > 0).ToArray();
-        // No baseline is passed, so Valid evaluates the unchanged values itself.
-        return Valid(v, issue, null, cands, source, device, token);
+        // The unchanged values are evaluated once here, since there may be two rounds of checks.
+        var before = Eval(v, source, device, token);
+        var fixes = Valid(v, issue, before, cands, source, device, token);
+        if (fixes.Count > 0 || !together || cands.Length < 2) return fixes;
+        // No single edit clears the issue, so all of them are tried as one. This is skipped when a
+        // single edit works, to keep the offered change as small as possible.
+        return Valid(v, issue, before, new[] { Merge(cands) }, source, device, token);
     }
 
     public static IReadOnlyList<PhotoPlaqueFix> Valid(IReadOnlyDictionary<string, TemplateParameterValue> v, PhotoPlaqueIssue issue, PhotoPlaqueResult? before,
@@ -120,12 +181,12 @@
             if (!seen.Add(Canonical(set)) || set.Values.Any(x => x is TemplateNumberValue n && !double.IsFinite(n.Value))) continue;
             var after = Eval(Apply(v, set), source, device, token);
             var errs = after.Issues.Where(i => i.Level == "error").ToList();
-            // The issue counts as fixed when no error with its proto remains. For range errors,
-            // only one on the same field blocks the fix, since range errors on other fields are
-            // separate problems.
-            var fixed0 = !after.Issues.Any(i => i.Level == "error" && i.Proto == issue.Proto && (i.Field == issue.Field || i.Proto != "range"));
+            // The issue counts as fixed when it is gone from its own field and has not moved to
+            // another one. The same kind of issue that already stood on another field does not
+            // block the fix, since it is reported and repaired separately.
+            var fixed0 = Cleared(issue, before, after);
             // An error is new only if its proto was absent before, so a second error of an already
-            // present kind is tolerated.
+            // present kind is tolerated here. The issue's own kind is judged by Cleared.
             var newErr = errs.Where(i => !errBefore.Contains(i.Proto)).ToList();
             var newWarn = after.Issues.Where(i => i.Level == "warn" && !warnBefore.Contains(i.Proto)).ToList();
             if (!fixed0 || newErr.Count > 0) continue;
